The object pool forgets an item as soon as it hands it out. A screen that has scattered pooled objects across several parents cannot put them all back without keeping its own list. Stop only clears idle items, so acquired ones live on. If something else destroys an acquired item, the pool keeps counting it and never refills to its minimum. The pool should remember what it has lent out, report how many live items are still out, recall them all with `ReturnAll()`, and let `Stop` optionally destroy them too. Existing Acquire and Return calls must behave as they do today.

Today the pool tracks only two things. `pool` is the idle list, and `spawnCount` counts every instance created minus every one the pool itself destroys. When `Acquire` takes the front item, it reparents it, optionally rebinds and activates it, then calls `pool.RemoveAt(0)`. From then on the pool holds no reference to that object. The only way the item comes back is if the caller keeps it and later passes it to one of the `Return` overloads.

This causes three gaps. First, a caller that has lent items to many parents has to keep its own bookkeeping to give them back. The pool has no way to say "everything I handed out, come home". Second, `Stop` is documented as destroying only idle items, so acquired ones survive it and stay counted in `spawnCount`. Third, if an acquired item is destroyed by something outside the pool, for example a parent object being torn down, `spawnCount` still includes it. `Update` compares `spawnCount < minimumPoolSize`, so the pool believes it is full and never replaces the lost instance.

All three have the same root cause: the pool does not know what it has lent out. So the change is to give it a list of handed-out items. `Acquire` adds to the list just after it removes the item from `pool`. Both `Return` overloads remove from it. Three small features then sit on top of this list.

The first is a read-only `AcquiredCount`. It counts only entries that are still alive, using Unity's null comparison for destroyed objects.

The second is `ReturnAll()`. It walks the list and, for each live item, does what the single-item `Return` does: `SetParent(transform)`, `SetActive(false)`, and append to `pool`. It then clears the list. An entry that compares equal to null has been destroyed elsewhere. For that entry it decrements `spawnCount` instead, which is the missing correction that lets `Update` refill the pool.

The third is an optional `destroyAcquired` parameter on `Stop`. When it is set, `Stop` destroys the live acquired items, decrements `spawnCount` once per entry (destroyed-elsewhere ones included, since they were never uncounted), and clears the list before destroying the idle items as before.

I considered a different approach: let `Update` scan the acquired list every frame and correct `spawnCount` as soon as something disappears. That would make the refill automatic. However, it adds a linear scan to every frame of every pool, even pools that never lose items. It also changes the meaning of the comment in `Update`, which explains that handing items out never triggers a refill. I prefer to do the correction at the two points where the pool deliberately looks at its lent items, `ReturnAll` and `Stop(true)`. `AcquiredCount` reports live items but does not adjust anything, so reading it has no side effects.

I also considered using a `HashSet` instead of a `List` for the lent items. Removal would be faster. But a list keeps the acquisition order, so `ReturnAll` appends items to `pool` in the order they were handed out. That makes the resulting idle order predictable, which a test can check. Pools here are small enough that `List.Remove` is fine.

Compatibility is straightforward. `Stop()` with no argument still compiles and still destroys only idle items, because the new parameter defaults to false. `Return` on an object that did not come from this pool's `Acquire` finds nothing to remove and otherwise behaves exactly as before. The UI list binding probably returns children it acquired from the same pool and acquires new ones with a context, so it keeps working unchanged. `Spawn` and `Destroy(int)` do not touch the new list, and `pool` stays the public idle list that the size condition and trigger read. Returning the same item twice still duplicates it in `pool`, as it does today. Fixing that is a separate concern.

There is one limitation I accept. If an item acquired from pool A is returned to pool B, it stays in A's list, and a later `A.ReturnAll()` would reparent it to A and add it to A's idle list while it also stays in B's. That misuse is already incoherent today, because `spawnCount` in both pools goes wrong. I am not guarding against it.

Here is a concrete case with `minimumPoolSize` 3 after the pool has filled. Two `Acquire` calls leave `pool.Count` at 1 and `spawnCount` at 3, and now also a lent list of two. Suppose one lent item's parent is destroyed.

Under the current lines, nothing can recover that item. `spawnCount` stays at 3, `Update` never spawns, and only two live instances exist in total. The caller has to remember the survivor to return it.

Under the new lines, `AcquiredCount` reports 1. `ReturnAll()` moves the survivor back, so `pool.Count` becomes 2. It decrements `spawnCount` to 2 for the destroyed entry and empties the lent list. On the next frame `Update` sees 2 < 3 and spawns one more, restoring three idle instances.

Starting again from the same state (before any loss), `Stop(true)` destroys both lent items and the one idle item, leaving `spawnCount` at 0 and both lists empty. Plain `Stop()` destroys only the idle one and leaves `spawnCount` at 2, exactly as today.

The class header comment and the `Stop` summary both need updating, since they describe what `Stop` leaves alone and what the pool does with handed-out items. The `spawnCount` doc stays accurate. The comment in `Return` about scale and counting is also still true.

Tests should pin down the following:
- `AcquiredCount` rises with `Acquire` and falls with both `Return` overloads.
- `ReturnAll` puts items back in acquisition order, deactivated and parented to the pool.
- A destroyed lent item lowers `spawnCount` through `ReturnAll`, so the pool refills.
- `Stop()` leaves lent items alive while `Stop(true)` destroys them.
- Returning a foreign object leaves the lent count untouched.

@@ -3,7 +3,9 @@
  * instance per frame while fewer than minimumPoolSize exist. It destroys one per frame while the
  * idle list is longer than maximumPoolSize, where zero means no cap. Acquire takes the front item,
  * reparents, optionally rebinds and activates it. Return deactivates items and appends them to the
- * idle list.
+ * idle list. Items handed out by Acquire are remembered until they come back, so ReturnAll can
+ * recall all of them at once and Stop can optionally destroy them as well. Remembered items that
+ * were destroyed elsewhere stop counting towards spawnCount when ReturnAll or Stop meets them.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -24,6 +26,30 @@
         /// holds only idle ones.
         /// </summary>
         private int spawnCount;
+        /// <summary>
+        /// Items handed out by Acquire and not yet returned, in the order they were acquired.
+        /// Entries may compare equal to null if something else destroyed them meanwhile.
+        /// </summary>
+        private List<GameObject> acquired = new List<GameObject>();
+
+        /// <summary>
+        /// Number of items currently handed out that still exist.
+        /// </summary>
+        public int AcquiredCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < acquired.Count; i++)
+                {
+                    if (acquired[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         void Update()
         {
@@ -40,11 +66,47 @@
         }
 
         /// <summary>
-        /// Destroys only idle items; items currently acquired are left alone.
-        /// </summary>
-        public void Stop()
-        {
+        /// Destroys idle items. Items currently acquired are left alone unless destroyAcquired is
+        /// set, in which case they are destroyed too and the pool forgets them.
+        /// </summary>
+        public void Stop(bool destroyAcquired = false)
+        {
+            if (destroyAcquired)
+            {
+                for (int i = 0; i < acquired.Count; i++)
+                {
+                    if (acquired[i] != null)
+                    {
+                        GameObject.Destroy(acquired[i]);
+                    }
+                    // Counted once when spawned, whether destroyed here or elsewhere.
+                    spawnCount--;
+                }
+                acquired.Clear();
+            }
             Destroy(pool.Count);
+        }
+
+        /// <summary>
+        /// Returns every item handed out by Acquire that has not come back yet, in the order they
+        /// were acquired. Items destroyed elsewhere are dropped and no longer count as spawned, so
+        /// Update can refill the pool to minimumPoolSize.
+        /// </summary>
+        public void ReturnAll()
+        {
+            for (int i = 0; i < acquired.Count; i++)
+            {
+                GameObject item = acquired[i];
+                if (item == null)
+                {
+                    spawnCount--;
+                    continue;
+                }
+                item.transform.SetParent(transform);
+                item.SetActive(false);
+                pool.Add(item);
+            }
+            acquired.Clear();
         }
 
         public void Spawn(int count = 1)
@@ -113,6 +175,7 @@
             }
             returnMe.SetActive(true);
             pool.RemoveAt(0);
+            acquired.Add(returnMe);
             return returnMe;
         }
 
@@ -129,6 +192,8 @@
         public void Return(GameObject item)
         {
             pool.Add(item);
+            // Items that did not come from this pool's Acquire are simply not found here.
+            acquired.Remove(item);
             // Returned items keep their scale and are not counted in spawnCount again.
             item.transform.SetParent(transform);
             item.SetActive(false);
@@ -139,6 +204,7 @@
             {
                 items[i].transform.parent = transform;
                 items[i].SetActive(false);
+                acquired.Remove(items[i]);
             }
             pool.AddRange(items);
         }
